The floating move panel and the floating reference-axis move panel jump back to the same spot over the main window every time their ribbon button is clicked, even when they are already open. A user who drags one aside to see the model has to drag it again each time. Each panel should stay, or reopen, where the user last left it during the session, unless that place can no longer be reached on any screen. Pressing Ctrl+Home in a floating panel should return it to the default place. Sizes, docked panels and Escape should behave as today.

Both ribbon handlers end in the same float branch. When the panel's Dock is Float, they set its FloatSize, work out a point from the form's Bounds and dockPanelFastSearch.FloatSize, and assign that point to FloatLocation. Nothing in the branch asks whether the panel is already open or whether the user has moved it. Every click is therefore also a command to recentre the panel, which is not what someone pressing the move button is asking for.

A concrete case shows it. Say the form runs from x 100 to 1100 and from y 50 to 850, and the fast search float size is 300 by 400. The present formula gives a left of 600 minus 150, which is 450, and a top of 450 minus 200, which is 250. If the user has dragged the move panel to (1200, 300) to uncover the model, the next click puts it back at (450, 250). With the new behaviour on a single screen with a 1920 by 1040 working area, the same click leaves it at (1200, 300).

I need a remembered place per panel, and it has to be able to say "none yet". A nullable Point does that without a second flag, so the form gets two fields, one for each panel. They must be separate, because the two panels can be open together and sharing one position would stack them. I keep them in memory only. Writing them to settings would touch stored data, and the need here is continuity within a session.

There are two ways to learn where the user left a panel. If it is visible and floating when the button is clicked, the handler can read FloatForm.Location directly. That also covers a panel the user pulled out of a dock by hand, where this code has not attached anything yet. If the panel has been hidden since, reading at click time is too late, so I also listen to LocationChanged on the float form while it is shown. This works however the panel gets hidden, whereas recording only in the Escape handler would miss the close button.

The order inside the click handler matters. I take the remembered point into a local before the block that makes the panel visible and docks it to Float. That block may create or position a float form of its own accord, and any event this raises should not change the target I am about to use. The local also makes it obvious which value decides the placement for this click.

Restoring a point blindly would be worse than recentring in one situation: the panel was left on a second monitor that is no longer attached. Today a click always rescues such a panel, and I must not lose that. So the remembered point is used only if enough of the title bar lies on one screen's working area for the user to grab it. I ask for at least a quarter of the panel's width and half of the caption height, both by integer division.

For the move panel, which is 260 wide, a quarter is 65 pixels. On the 1920-wide screen, a remembered left of 1855 still shows exactly 65 pixels and is kept, while 1860 shows only 60 and falls back to the default. A point such as (2500, 300) from a removed monitor has an empty intersection, so its width is 0 and it falls back too. I test the title bar and not the whole rectangle, because a panel whose body is on screen but whose caption is above the top edge cannot be dragged back.

Since a click no longer recentres a reachable panel, I want a deliberate way to do so. Ctrl+Home in the existing float key handlers is a natural fit: KeyPreview is already switched on there, so the form sees the key before its child controls. The handler sets FloatLocation to the default and then clears the remembered point. The order is important, because the assignment itself can raise LocationChanged and record the default; clearing afterwards means the next opening is again computed from the form's position at that time. The key is marked handled so that an editor in the panel does not act on it as well.

I considered correcting the default place itself, since it uses the fast search panel's size and not the size of the panel being placed. That shifts where the panel first appears, which nobody needs for this feature, so the formula moves unchanged into one method that both handlers and both key handlers call. Having it in one place matters now that there would otherwise be four copies.

The remaining float steps are identical for the two panels, so one helper takes the panel, the point and the two event handlers. It also fixes something that would get in the way: at present each click adds another KeyDown subscription to the float form. With Escape that is harmless, as hiding twice is the same as hiding once, but I do not want a second event piling up the same way. The helper detaches before attaching, which works whether the float form is reused or new, because removing a handler that is not there does nothing.

The helper detaches LocationChanged before it sets FloatLocation and attaches it again afterwards. A placement made by the program is thus not mistaken for one made by the user. A panel that is opened, never moved and closed with Escape keeps no remembered point, so it still opens over the main window wherever that window has gone. Clicking the button while the panel is open does record its position, which I find reasonable: the user has seen it there and left it.

What stays the same is easy to see in the branch. The move panel is still sized to 260 by 245, the reference-axis panel still takes its size from RefAxisCtrl.GetPanelSize(true), and a docked panel still only receives focus. The Escape conditions are untouched. Program start and the test fixture create the form with a parameterless constructor, and two private fields that begin as null do not affect that. The comments about fixed centring in both branches and in the file header become false, so they have to change along with the code.

One assumption about the docking library needs checking by hand: that FloatForm.Location and FloatLocation describe the same point in screen coordinates. The existing code feeds FloatLocation from the main form's Bounds, so screen coordinates are probably right, but a border offset would show up as a panel creeping a few pixels on every click. Clicking the button several times with the panel open is enough to see it.

A test should pin down the reachability rule first, since it is plain arithmetic on a point, a size and the screens: fully on screen, exactly a quarter showing, just under a quarter, and far outside. On a real form I would then check that dragging and clicking keeps the place, that Escape and reopening restores it, that the two panels do not influence each other, and that Ctrl+Home followed by a reopening gives the default place. It is also worth confirming that Ctrl+Home does nothing to a docked panel, as the handler checks Dock for it just as it does for Escape.

@@ -5,8 +5,9 @@
  * check App.IsCurrent3DView() and quietly return when it is false. They then call the App.vizzard
  * engine object, either directly or through the static IVIZZARD helpers, or call controls of the
  * current VIZDesignViewForm, and most pass the click on to LogHelper. The move panel and the
- * reference-axis move panel share one pattern: reveal the dock panel, float it centred on the
- * form, and let Escape hide it. The reference axis creation handlers store the chosen method in
+ * reference-axis move panel share one pattern: reveal the dock panel, float it where the user last
+ * left it in this session or else at a default place over the form, let Escape hide it and let
+ * Ctrl+Home return it to the default place. The reference axis creation handlers store the chosen method in
  * ReferenceAxisButtonType so that btnRefAxis_ItemClick can repeat it later.
  */
 namespace Jalrirel.VIZDesign
@@ -27,6 +28,66 @@
 
     public partial class MainForm
     {
+        #region Float Panel Placement
+        // Where the user last left each floating panel in this session, in screen coordinates.
+        // null means there is no such place, so the default one over the form is used.
+        private Point? dockPanelMoveFloatLocation = null;
+        private Point? dockPanelRefAxisMoveFloatLocation = null;
+
+        /// <summary>
+        /// Default place over the form: the middle of the form's opposite edges, minus half a size
+        /// taken from dockPanelFastSearch.FloatSize. For example, bounds from x 100 to 1100 with a
+        /// width of 300 give (100+1100)/2 - 150 = 450.
+        /// </summary>
+        private Point GetDefaultFloatLocation()
+        {
+            Rectangle thisBounds = this.Bounds;
+            int nLeft = (thisBounds.Left + thisBounds.Right) / 2 - dockPanelFastSearch.FloatSize.Width / 2;
+            int nTop = (thisBounds.Top + thisBounds.Bottom) / 2 - dockPanelFastSearch.FloatSize.Height / 2;
+
+            return new Point(nLeft, nTop);
+        }
+
+        /// <summary>
+        /// True when one screen shows enough of the title bar to drag the panel: at least a quarter
+        /// of its width and half of its height.
+        /// </summary>
+        private static bool IsFloatLocationReachable(Point location, Size panelSize)
+        {
+            Rectangle titleBar = new Rectangle(location, new Size(panelSize.Width, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle shown = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (shown.Width >= titleBar.Width / 4 && shown.Height >= titleBar.Height / 2)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Places a floating panel at its last location, or at the default one when there is none or
+        /// it cannot be reached, and connects the float form's events.
+        /// </summary>
+        private void PlaceFloatPanel(DevExpress.XtraBars.Docking.DockPanel panel, Point? lastLocation,
+            KeyEventHandler keyDown, EventHandler locationChanged)
+        {
+            // Detached while the location is set, so only moves made by the user are remembered.
+            panel.FloatForm.LocationChanged -= locationChanged;
+
+            if (lastLocation.HasValue && IsFloatLocationReachable(lastLocation.Value, panel.FloatSize))
+                panel.FloatLocation = lastLocation.Value;
+            else
+                panel.FloatLocation = GetDefaultFloatLocation();
+
+            // KeyPreview lets the float form see a key before its child controls do. Each handler is
+            // removed before it is added, so repeated clicks do not attach it twice.
+            panel.FloatForm.KeyPreview = true;
+            panel.FloatForm.KeyDown -= keyDown;
+            panel.FloatForm.KeyDown += keyDown;
+            panel.FloatForm.LocationChanged += locationChanged;
+        }
+        #endregion
+
         #region Control Navigation MoveView
         //-------------------------------------------------------------------------------
 		/// <summary>
@@ -60,6 +121,13 @@
                     return;
                 }
 
+                // A panel that is already open and floating stays where it is. The location is taken
+                // before the panel is revealed, because revealing may move the float form.
+                if (dockPanelMove.Visibility == DevExpress.XtraBars.Docking.DockVisibility.Visible &&
+                     dockPanelMove.Dock == DevExpress.XtraBars.Docking.DockingStyle.Float)
+                    dockPanelMoveFloatLocation = dockPanelMove.FloatForm.Location;
+                Point? lastLocation = dockPanelMoveFloatLocation;
+
                 // A panel that is neither visible, nor auto-hidden, nor a tab is made visible and
                 // floated, so the float branch below then applies to it. A panel the user has
                 // docked or set to auto-hide keeps its place.
@@ -77,20 +145,10 @@
                     // before.
                     dockPanelMove.FloatSize = new Size(260, 245);
 
-                    Rectangle thisBounds = this.Bounds;
-                    // Centring formula: the middle of the form's left and right edges, minus half
-                    // a width taken from dockPanelFastSearch.FloatSize. For example, bounds from x
-                    // 100 to 1100 with a width of 300 give (100+1100)/2 - 150 = 450. The top is
-                    // worked out the same way from the vertical edges.
-                    int nLeft = (thisBounds.Left + thisBounds.Right) / 2 - dockPanelFastSearch.FloatSize.Width / 2;
-                    int nTop = (thisBounds.Top + thisBounds.Bottom) / 2 - dockPanelFastSearch.FloatSize.Height / 2;
-
-                    dockPanelMove.FloatLocation = new Point(nLeft, nTop);
-
-                    // KeyPreview lets the float form see a key before its child controls do, so
-                    // Escape reaches dockPanelMoveFloatKeyDown, which hides the panel.
-                    dockPanelMove.FloatForm.KeyPreview = true;
-                    dockPanelMove.FloatForm.KeyDown += new KeyEventHandler(this.dockPanelMoveFloatKeyDown);
+                    // Escape and Ctrl+Home reach dockPanelMoveFloatKeyDown.
+                    PlaceFloatPanel(dockPanelMove, lastLocation,
+                        new KeyEventHandler(this.dockPanelMoveFloatKeyDown),
+                        new EventHandler(this.dockPanelMoveFloatLocationChanged));
                 }
                 else
                 {
@@ -120,6 +178,23 @@
             // here.
             if (e.KeyCode == Keys.Escape && dockPanelMove.Dock == DevExpress.XtraBars.Docking.DockingStyle.Float)
                 dockPanelMove.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
+
+            // Ctrl+Home returns the floating panel to the default place. The remembered location is
+            // cleared last, because setting FloatLocation may record it again.
+            if (e.KeyData == (Keys.Control | Keys.Home) && dockPanelMove.Dock == DevExpress.XtraBars.Docking.DockingStyle.Float)
+            {
+                dockPanelMove.FloatLocation = GetDefaultFloatLocation();
+                dockPanelMoveFloatLocation = null;
+                e.Handled = true;
+            }
+        }
+
+        private void dockPanelMoveFloatLocationChanged(object sender, EventArgs e)
+        {
+            // Only a float form that is shown tells where the user left the panel.
+            Form floatForm = sender as Form;
+            if (floatForm != null && floatForm.Visible)
+                dockPanelMoveFloatLocation = floatForm.Location;
         }
 
         /// <summary>
@@ -637,6 +712,13 @@
                     return;
                 }
 
+                // As for the move panel, an open floating panel stays where it is, and the location
+                // is taken before the panel is revealed.
+                if (dockPanelRefAxisMove.Visibility == DevExpress.XtraBars.Docking.DockVisibility.Visible &&
+                     dockPanelRefAxisMove.Dock == DevExpress.XtraBars.Docking.DockingStyle.Float)
+                    dockPanelRefAxisMoveFloatLocation = dockPanelRefAxisMove.FloatForm.Location;
+                Point? lastLocation = dockPanelRefAxisMoveFloatLocation;
+
                 // Same reveal-and-float steps as the move panel: a panel that is not visible, not
                 // auto-hidden and not tabbed is made visible and floated.
                 if (dockPanelRefAxisMove.Visibility != DevExpress.XtraBars.Docking.DockVisibility.Visible &&
@@ -650,20 +732,13 @@
                 if (dockPanelRefAxisMove.Dock == DevExpress.XtraBars.Docking.DockingStyle.Float)
                 {
                     // The float size comes from RefAxisCtrl.GetPanelSize(true) instead of a fixed
-                    // size. The position uses the same centring formula, again based on
-                    // dockPanelFastSearch.FloatSize.
+                    // size. Placement and keys work as for the move panel, with this panel's own
+                    // remembered location and handlers.
                     dockPanelRefAxisMove.FloatSize = App.GetCurrent3DVIZDesignView().RefAxisCtrl.GetPanelSize(true);
 
-                    Rectangle thisBounds = this.Bounds;
-                    int nLeft = (thisBounds.Left + thisBounds.Right) / 2 - dockPanelFastSearch.FloatSize.Width / 2;
-                    int nTop = (thisBounds.Top + thisBounds.Bottom) / 2 - dockPanelFastSearch.FloatSize.Height / 2;
-
-                    dockPanelRefAxisMove.FloatLocation = new Point(nLeft, nTop);
-
-                    // Escape handling works as for the move panel, here through
-                    // dockPanelRefAxisMoveFloatKeyDown.
-                    dockPanelRefAxisMove.FloatForm.KeyPreview = true;
-                    dockPanelRefAxisMove.FloatForm.KeyDown += new KeyEventHandler(this.dockPanelRefAxisMoveFloatKeyDown);
+                    PlaceFloatPanel(dockPanelRefAxisMove, lastLocation,
+                        new KeyEventHandler(this.dockPanelRefAxisMoveFloatKeyDown),
+                        new EventHandler(this.dockPanelRefAxisMoveFloatLocationChanged));
                 }
                 else
                 {
@@ -687,6 +762,22 @@
             // move panel.
             if (e.KeyCode == Keys.Escape && dockPanelRefAxisMove.Dock == DevExpress.XtraBars.Docking.DockingStyle.Float)
                 dockPanelRefAxisMove.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
+
+            // Ctrl+Home returns the panel to the default place, in the same order as for the move
+            // panel.
+            if (e.KeyData == (Keys.Control | Keys.Home) && dockPanelRefAxisMove.Dock == DevExpress.XtraBars.Docking.DockingStyle.Float)
+            {
+                dockPanelRefAxisMove.FloatLocation = GetDefaultFloatLocation();
+                dockPanelRefAxisMoveFloatLocation = null;
+                e.Handled = true;
+            }
+        }
+
+        private void dockPanelRefAxisMoveFloatLocationChanged(object sender, EventArgs e)
+        {
+            Form floatForm = sender as Form;
+            if (floatForm != null && floatForm.Visible)
+                dockPanelRefAxisMoveFloatLocation = floatForm.Location;
         }
 
         private void dockPanelRefAxisMove_ClosingPanel(object sender, DevExpress.XtraBars.Docking.DockPanelCancelEventArgs e)
